In the data visualizer dialog, switching to another kind replaces the editor, and coming back does not bring back what the user had entered. Comparing a data bar with a range bar therefore means typing everything again.

Each kind should keep its settings while the dialog is open, and picking the kind already shown should leave its editor alone. Opening an expression should start fresh, with nothing remembered from earlier.

Settings must also stay with the kind they belong to. An expression for a kind the dialog does not offer, such as an icon set in the colour dialog, should leave the form unchanged instead of reaching another kind's editor.

The selection handler for the combo box does one thing today: it calls SetVisualizer with the text of the selected entry. The comment above it says this replaces the panel's editor. Nothing is read from the outgoing editor first, and nothing is handed to the incoming one, so whatever the user typed for the old kind goes with its editor. I am inferring that SetVisualizer builds a fresh visualizer each time instead of reusing one. The word "replaces" suggests it, but it should be checked in the panel.

This matters because choosing between kinds is what the dialog is for. For an image the combo box offers Icon Set, Range Bar, Data Bar, Gradient and Hatch, and some of these take many arguments: a rangebarprogress call can have nine. Someone who fills in a range bar, looks at the data bar and returns has to enter all of it again.

The second weakness is in InitFormData. It matches a function name, sets SelectedItem to the matching entry and then immediately calls SetExpression on the panel's SelectedVisualizer. It never asks whether that entry is in the list. The colour dialog adds only Color Scale, and a WinForms combo box ignores a SelectedItem value it does not contain. The selected visualizer is then still the colour scale one.

Take an iconset call with six arguments arriving at the colour dialog. The present lines pass the name and count checks, try to select Icon Set, stay on Color Scale, and hand six icon set arguments to the colour scale editor. The same happens the other way round when a colorscale3 call with seven arguments reaches the image dialog, where Icon Set is the initial choice. Both failures have one root: settings are not tied to the kind that owns them.

The natural unit to remember is the expression text. A visualizer can already build its own text through GetExpression, and the form can already turn such text into a function name and arguments and pass them to SetExpression. So I keep one string per combo entry in _keptExpressions, take it from the outgoing visualizer before SetVisualizer runs, and read it back when that kind is chosen again. Keeping the visualizer objects alive would preserve more, but the panel owns them, and changing that ownership reaches well beyond this form.

Restoring needs the same knowledge that InitFormData holds in its chain of branches: which names exist, which argument counts fit, which entry they select and which name goes to SetExpression. Copying that chain is out of the question, and calling it from the selection handler would tangle loading with switching. I turn it into a table, VisualizerFunctions, read by both paths through TryReadFunction. The form now states each rule once, as data.

The table has to carry the existing rules exactly. iconset takes 6 arguments, colorscale2 takes 5, colorscale3 takes 7, databar takes 5 to 8, rangebar takes 5 or 7, rangebarprogress takes 7 or 9, and gradient and hatch take 3 each. The variant name stays null for the icon set, colour scale and data bar functions and is the lowercase function name for the rest. Name comparison remains invariant and case-insensitive. The argument array is touched only after the name matches, as in the branches, so an unrelated function call is still passed over without its arguments being examined.

Consider the image dialog with a rangebarprogress expression of nine arguments loaded. The user changes a value, picks Data Bar, then picks Range Bar again. Under the present handler, Range Bar comes back without that expression. Under the new one, leaving Range Bar stores its text, and returning parses it, finds rangebarprogress with nine arguments in the table and calls SetExpression with the name "rangebarprogress". Because the text carries its own function name, one entry can serve both range bar functions without a separate flag.

Loading through the Expression setter must not be confused with switching. If it were, opening the dialog on a data bar would first ask the untouched icon set editor for its text, and a kept string for the target kind could be applied just before the incoming one. So InitFormData clears the kept texts and sets _shownVisualizer to null before selecting the entry. The handler then finds nothing to keep and nothing to restore, and SetExpression is called once with the incoming arguments. The field is assigned again afterwards, because selecting an entry that is already selected raises no event.

The check on offered kinds comes first in InitFormData, before any state is cleared. With the iconset example, the new lines find that Icon Set is missing from _offeredVisualizers and return, so the colour scale editor keeps what it had and any remembered texts survive. To make that possible I choose the array of names once from the return type and fill the combo box from it. The order of the entries stays as it is, so the first selection is still Color Scale for colours and Icon Set otherwise.

Picking the kind that is already shown can raise the event again, and today that would call SetVisualizer a second time. The handler now returns early when the selected text equals _shownVisualizer, which leaves the editor alone instead of sending its contents through text and back for no reason. The very first selection during construction still goes through, since _shownVisualizer starts as null.

There are limits to a text-based memory. Anything a visualizer does not write into its expression cannot come back, and text that is empty, does not parse to a function call or has an argument count outside the table is skipped, leaving the fresh editor. GetExpression is now also called on every switch and not only when the result is read, so it is worth checking that it tolerates half-filled fields. I prefer not to wrap it in a catch, because that would hide a real fault in a visualizer.

Callers need no change. The colour and image editors construct the form, assign Expression, sometimes an empty string, and read Expression back. An empty string goes through the same Trim and Parse calls as before, and a supported call for an offered kind still selects its entry and reaches its visualizer. The one result that differs is a call for a kind the dialog lacks, and that is intended.

Tests should pin the round trip first: load a nine-argument rangebarprogress, switch to Data Bar and back, and expect Expression to match its value before the switch. A second should give an iconset call to a colour form and expect the same Expression as before. A third should edit one kind, switch away, assign a new expression, return to the first kind and see its defaults. Last, each row of the table deserves one accepted and one rejected argument count, such as databar with 8 and with 9.

@@ -4,10 +4,13 @@
  * item, either directly or through an IReportItemChild's Parent, and the expression evaluator
  * service, then InitializeForm builds the controls and fills the combo box. Setting Expression
  * parses a function call, selects the matching combo entry and hands the call's arguments to the
- * panel's selected visualizer. Reading Expression asks that visualizer to build the text. Escape
- * closes the form, and closing clears the panel's tooltips.
+ * panel's selected visualizer. Reading Expression asks that visualizer to build the text. While
+ * the form is open, the settings of each kind are kept as expression text, so that switching to
+ * another kind and back restores them. Escape closes the form, and closing clears the panel's
+ * tooltips.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics;
@@ -32,6 +35,24 @@
 		private readonly IDesignerHost _host;
 
 		private readonly ReportItem _reportItem;
+
+		/// <summary>
+		/// The settings of the kinds the user has switched away from, as expression text keyed by
+		/// combo box entry.
+		/// </summary>
+		private readonly Dictionary<string, string> _keptExpressions = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The combo box entries of this form, chosen by the return type.
+		/// </summary>
+		private string[] _offeredVisualizers;
+
+		/// <summary>
+		/// The entry whose visualizer is in the panel. It is null until the first one is loaded, and
+		/// for a moment while InitFormData replaces everything.
+		/// </summary>
+		private string _shownVisualizer;
+
 		/// <summary>
 		/// These strings are both the combo box entries and the name passed to the panel's
 		/// SetVisualizer, so code that sets SelectedItem must use them exactly.
@@ -42,6 +63,24 @@
 		private const string DataBar = "Data Bar";
 		private const string Gradient = "Gradient";
 		private const string Hatch = "Hatch";
+
+		/// <summary>
+		/// Every function the form can load, with the combo box entry it belongs to, the name handed
+		/// to SetExpression and the argument counts it accepts. The name is given for range bars,
+		/// gradient and hatch, and is null otherwise. This lets the single Range Bar visualizer tell
+		/// rangebar from rangebarprogress.
+		/// </summary>
+		private static readonly VisualizerFunction[] VisualizerFunctions =
+		{
+			new VisualizerFunction("iconset", IconSet, null, 6),
+			new VisualizerFunction("colorscale2", ColorScale, null, 5),
+			new VisualizerFunction("colorscale3", ColorScale, null, 7),
+			new VisualizerFunction("databar", DataBar, null, 5, 6, 7, 8),
+			new VisualizerFunction("rangebar", RangeBar, "rangebar", 5, 7),
+			new VisualizerFunction("rangebarprogress", RangeBar, "rangebarprogress", 7, 9),
+			new VisualizerFunction("gradient", Gradient, "gradient", 3),
+			new VisualizerFunction("hatch", Hatch, "hatch", 3)
+		};
 
 		private readonly IContainer components;
 		private ComboBoxEx cbVisualizerType;
@@ -111,17 +150,13 @@
 			cbVisualizerType.Items.Clear();
 			// A colour (a value given as text) offers only Color Scale; an image gets the remaining
 			// five types.
-			if (returnTypes == DataVisualizerReturnType.Color)
-			{
-				cbVisualizerType.Items.Add(ColorScale);
-			}
-			else
-			{
-				cbVisualizerType.Items.Add(IconSet);
-				cbVisualizerType.Items.Add(RangeBar);
-				cbVisualizerType.Items.Add(DataBar);
-				cbVisualizerType.Items.Add(Gradient);
-				cbVisualizerType.Items.Add(Hatch);
+			_offeredVisualizers = returnTypes == DataVisualizerReturnType.Color
+				? new[] { ColorScale }
+				: new[] { IconSet, RangeBar, DataBar, Gradient, Hatch };
+
+			foreach (string visualizerName in _offeredVisualizers)
+			{
+				cbVisualizerType.Items.Add(visualizerName);
 			}
 
 			// Selecting index 0 raises SelectedValueChanged, which loads the first visualizer into
@@ -132,6 +167,10 @@
 			KeyPreview = true;
 		}
 
+		/// <summary>
+		/// Setting this acts like a choice made by the user: the settings of the kind shown before
+		/// are kept, and those kept for the new kind are restored.
+		/// </summary>
 		internal string SelectedItem
 		{
 			get => (string)this.cbVisualizerType.SelectedItem;
@@ -152,88 +191,60 @@
 
 			set
 			{
-				// Only spaces are trimmed. Input that does not parse to a function call, such as a
-				// constant, leaves the form unchanged.
-				if (!(ExpressionInfo.Parse(value.Trim(' ')) is FunctionExpressionInfo expressionInfo))
+				// Input that is not a call to one of the known functions, such as a constant, leaves
+				// the form unchanged.
+				if (!TryReadFunction(value, out VisualizerFunction function, out ExpressionInfo[] arguments))
 					return;
-				InitFormData(expressionInfo.MethodName, expressionInfo.Arguments);
-			}
-		}
-
-		/// <summary>
-		/// The method name is matched case-insensitively, and the argument count must fit that
-		/// variant or nothing happens. For example, ColorScale3 with 7 arguments selects Color
-		/// Scale, while the same call with 6 arguments is ignored. The second argument to
-		/// SetExpression is the function name for range bars, gradient and hatch, and null
-		/// otherwise. This lets the single Range Bar visualizer tell rangebar from
-		/// rangebarprogress.
-		/// </summary>
-		private void InitFormData(string method, ExpressionInfo[] arguments)
-		{
-			if (method.Equals("iconset", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 6)
+				InitFormData(function, arguments);
+			}
+		}
+
+		/// <summary>
+		/// Loads a call given from outside. A call for a kind this form does not offer, such as an
+		/// icon set in the colour dialog, is ignored, because its arguments would otherwise reach
+		/// the visualizer of another kind. An accepted call starts afresh, so the settings kept for
+		/// all kinds are dropped.
+		/// </summary>
+		private void InitFormData(VisualizerFunction function, ExpressionInfo[] arguments)
+		{
+			if (Array.IndexOf(_offeredVisualizers, function.VisualizerName) < 0)
+				return;
+
+			_keptExpressions.Clear();
+			// With no shown visualizer, the selection handler has nothing to keep.
+			_shownVisualizer = null;
+			cbVisualizerType.SelectedItem = function.VisualizerName;
+			// Selecting the entry that is already selected raises no event, so the name is set here
+			// as well.
+			_shownVisualizer = function.VisualizerName;
+			_dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, function.VariantName);
+		}
+
+		/// <summary>
+		/// Parses the text and finds the matching entry of VisualizerFunctions. Only spaces are
+		/// trimmed. The result is false when the text is not a function call, or when the name or
+		/// the argument count does not fit. For example, ColorScale3 with 7 arguments is found,
+		/// while the same call with 6 arguments is not.
+		/// </summary>
+		private static bool TryReadFunction(string expression, out VisualizerFunction function, out ExpressionInfo[] arguments)
+		{
+			function = null;
+			arguments = null;
+
+			if (!(ExpressionInfo.Parse(expression.Trim(' ')) is FunctionExpressionInfo expressionInfo))
+				return false;
+
+			foreach (VisualizerFunction candidate in VisualizerFunctions)
+			{
+				if (candidate.Matches(expressionInfo.MethodName, expressionInfo.Arguments))
 				{
-					this.cbVisualizerType.SelectedItem = IconSet;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, null);
+					function = candidate;
+					arguments = expressionInfo.Arguments;
+					return true;
 				}
 			}
-			else if (method.Equals("colorscale2", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 5)
-				{
-					this.cbVisualizerType.SelectedItem = ColorScale;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, null);
-				}
-			}
-			else if (method.Equals("colorscale3", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 7)
-				{
-					this.cbVisualizerType.SelectedItem = ColorScale;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, null);
-				}
-			}
-			else if (method.Equals("databar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length >= 5 && arguments.Length <= 8)
-				{
-					this.cbVisualizerType.SelectedItem = DataBar;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, null);
-				}
-			}
-			else if (method.Equals("rangebar", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 7 || arguments.Length == 5)
-				{
-					this.cbVisualizerType.SelectedItem = RangeBar;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, "rangebar");
-				}
-			}
-			else if (method.Equals("rangebarprogress", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 7 || arguments.Length == 9)
-				{
-					this.cbVisualizerType.SelectedItem = RangeBar;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, "rangebarprogress");
-				}
-			}
-			else if (method.Equals("gradient", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 3)
-				{
-					this.cbVisualizerType.SelectedItem = Gradient;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, "gradient");
-				}
-			}
-			else if (method.Equals("hatch", StringComparison.InvariantCultureIgnoreCase))
-			{
-				if (arguments.Length == 3)
-				{
-					this.cbVisualizerType.SelectedItem = Hatch;
-					this._dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, "hatch");
-				}
-			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -289,11 +300,46 @@
 
 		/// <summary>
 		/// Runs on SelectedValueChanged and replaces the panel's editor with the visualizer named
-		/// by the selected entry.
+		/// by the selected entry. The settings of the outgoing visualizer are kept first, and those
+		/// kept earlier for the incoming one are restored. Choosing the shown entry again leaves
+		/// the editor as it is.
 		/// </summary>
 		private void cbVisualizerType_SelectionChange(object sender, EventArgs e)
 		{
-			this._dataVisualizerPanel.SetVisualizer(cbVisualizerType.SelectedItem.ToString());
+			string selected = cbVisualizerType.SelectedItem.ToString();
+			if (selected == _shownVisualizer)
+				return;
+
+			KeepShownSettings();
+			this._dataVisualizerPanel.SetVisualizer(selected);
+			_shownVisualizer = selected;
+			RestoreKeptSettings(selected);
+		}
+
+		/// <summary>
+		/// This must run before SetVisualizer, while the outgoing visualizer is still in the panel.
+		/// </summary>
+		private void KeepShownSettings()
+		{
+			if (_shownVisualizer == null)
+				return;
+
+			_keptExpressions[_shownVisualizer] = _dataVisualizerPanel.SelectedVisualizer.GetExpression();
+		}
+
+		/// <summary>
+		/// This must run after SetVisualizer. Without kept text, or with text that cannot be read
+		/// back, the visualizer stays as SetVisualizer left it.
+		/// </summary>
+		private void RestoreKeptSettings(string visualizerName)
+		{
+			if (!_keptExpressions.TryGetValue(visualizerName, out string expression) || string.IsNullOrEmpty(expression))
+				return;
+
+			if (TryReadFunction(expression, out VisualizerFunction function, out ExpressionInfo[] arguments))
+			{
+				_dataVisualizerPanel.SelectedVisualizer.SetExpression(arguments, function.VariantName);
+			}
 		}
 
 		#region Disposal
@@ -423,5 +469,42 @@
 
 			return base.ProcessDialogKey(keyData);
 		}
+
+		/// <summary>
+		/// Ties one expression function to the visualizer kind that edits it.
+		/// </summary>
+		private sealed class VisualizerFunction
+		{
+			private readonly string _methodName;
+			private readonly int[] _argumentCounts;
+
+			internal VisualizerFunction(string methodName, string visualizerName, string variantName, params int[] argumentCounts)
+			{
+				_methodName = methodName;
+				_argumentCounts = argumentCounts;
+				VisualizerName = visualizerName;
+				VariantName = variantName;
+			}
+
+			/// <summary>
+			/// The combo box entry of the kind.
+			/// </summary>
+			internal string VisualizerName { get; }
+
+			/// <summary>
+			/// The second argument to SetExpression, which may be null.
+			/// </summary>
+			internal string VariantName { get; }
+
+			/// <summary>
+			/// The name is matched case-insensitively, and the arguments are looked at only when
+			/// the name fits.
+			/// </summary>
+			internal bool Matches(string method, ExpressionInfo[] arguments)
+			{
+				return _methodName.Equals(method, StringComparison.InvariantCultureIgnoreCase)
+					&& Array.IndexOf(_argumentCounts, arguments.Length) >= 0;
+			}
+		}
 	}
 }
